When a user picks several files to attach and some are too large, the warning only says that one or more files exceed the maximum allowed size. It does not say which files were left out or what the limit is, so the user has to compare the list with the selection. The warning should name the skipped files with their sizes and state the limit, staying readable for large selections.

In the add handler, each chosen file is compared with App.Data.SystemSettings.MaxAttachmentSize. When the length is greater, the only thing kept is a boolean, fileSizeExceeded. By the time the loop ends, the code knows that something was skipped but not what, so the warning can only be a fixed sentence. The file name and length are both at hand when the decision is made and are then thrown away. The limit is just as available, but it never reaches the user either.

I replace the boolean with a list of the skipped FileInfo objects. An empty list means what false means today, so one variable answers both whether to warn and what to say. Showing a message inside the loop would also give the names, but it would raise one window per file, and the comment in the loop states that a single warning is meant to cover them all. I keep that design and build the text once, after the loop, in a small private method so the handler stays easy to read.

Take a limit of 5,000,000 bytes and a selection of plan.pdf at 6,200,000 bytes and notes.txt at 1,000 bytes. Under the present lines notes.txt goes on to the duplicate check, and the user reads "One or more files exceed the maximum allowed size and were not added." Under the new lines notes.txt is treated the same way, but the warning gives the maximum as 5,000,000 bytes, followed on its own line by "plan.pdf (6,200,000 bytes)". The digit grouping follows the current culture, so the separators can differ. I use whole bytes rather than rounded megabytes because a file only slightly over the limit could otherwise appear to be exactly the permitted size.

The dialog allows multiple selection, so the list could grow very long. I name at most ten files and add a closing line with the number left over: twelve oversized files give ten names and "and 2 more", while exactly ten give ten names and no closing line. The comparison itself stays strict, so a file whose length equals the limit is still accepted. If nothing is oversized, the list is empty and no warning appears, as now. The title and the image of the warning are also unchanged.

A test should pin down the text for one, ten and eleven oversized files, that a mixed selection names only the oversized ones, and that a file exactly at the limit is not named. The message now spans several lines, and MessageWindow probably displays line breaks as they are, but that still has to be checked on screen with ten long file names. Callers construct the window with the attachments, the transaction number, the read-only flag and the callback, and none of that is touched; the only visible difference is the wording of this warning.

@@ -112,7 +112,7 @@
 
             if (result ?? false)
             {
-                bool fileSizeExceeded = false;
+                List<FileInfo> oversizedFiles = new List<FileInfo>();
                 foreach (var fileInfo in this.openFileDialog.Files)
                 {
                     Attachment attachment = new Attachment(fileInfo);
@@ -120,7 +120,7 @@
                     // covers all of them.
                     if (fileInfo.Length > App.Data.SystemSettings.MaxAttachmentSize)
                     {
-                        fileSizeExceeded = true;
+                        oversizedFiles.Add(fileInfo);
                     }
                     else if (!this.attachmentsField.Contains(attachment))
                     {
@@ -130,13 +130,39 @@
                     }
                 }
 
-                if (fileSizeExceeded)
-                {
-                    MessageWindow.Show("One or more files exceed the maximum allowed size and were not added.", "Warning", Images.Warning);
+                if (oversizedFiles.Count > 0)
+                {
+                    this.ShowOversizedFilesWarning(oversizedFiles);
                 }
             }
 
             this.UpdateWindowState();
+        }
+
+        /// <summary>
+        /// Shows one warning that states the size limit and names the files that were skipped.
+        /// </summary>
+        private void ShowOversizedFilesWarning(List<FileInfo> oversizedFiles)
+        {
+            // Only the first files are named, so a large selection does not outgrow the window.
+            const int MaxListedFiles = 10;
+
+            List<string> fileLines = oversizedFiles
+                .Take(MaxListedFiles)
+                .Select(item => string.Format("{0} ({1:N0} bytes)", item.Name, item.Length))
+                .ToList();
+
+            if (oversizedFiles.Count > MaxListedFiles)
+            {
+                fileLines.Add(string.Format("and {0:N0} more", oversizedFiles.Count - MaxListedFiles));
+            }
+
+            string message = string.Format(
+                "One or more files exceed the maximum allowed size of {0:N0} bytes and were not added:",
+                App.Data.SystemSettings.MaxAttachmentSize);
+            message += Environment.NewLine + string.Join(Environment.NewLine, fileLines.ToArray());
+
+            MessageWindow.Show(message, "Warning", Images.Warning);
         }
 
         private void AttachmentListDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
